A range row of an ISLR rate holds its lower and upper bound, but it cannot say whether the two are the wrong way round. Row validation does not compare them either, so a screen that wants to mark a bad range while the user types has to repeat the comparison itself and watch both bounds. Let the row report this state in a form screens can bind to, with a change notification whenever it flips. Equal bounds count as correct. Nothing new is stored, validation still accepts the same rows, and the existing bound notifications stay as they are.

The row keeps Ran_desde and Ran_hasta as two independent decimals. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged under its own name. Neither setter looks at the other bound, and RenglonValido has an empty body whose comment says outright that it makes no comparison of the bounds. So a row can hold a lower bound above its upper bound, and nothing on the object says so.

The class comment says the bounds are mapped because rules check them, so a comparison probably happens somewhere when a rate is saved. That is late for someone typing a table of ranges, and it leaves a screen with no state on the row to bind to. The row owns both values and already announces their changes, so it is the natural place to answer the question.

I want a read-only boolean, RangoInvertido, computed as ran_desde > ran_hasta. Computing it on each read means there is no extra field to keep in step, and the serialized fields of this [Serializable] class stay the same. It gets no DatabaseColumn attribute, because it is derived and must not travel to the stored procedures. The mapping appears to be driven by those attributes, so a property without one should be ignored. That is worth confirming against the base class.

The tempting alternative is to fill in RenglonValido and throw. I am not doing that. It would start refusing rows that pass there today, and I do not know that every stored table keeps its bounds in order. A top range saved with 0 as its upper bound, for example, would suddenly become impossible to save. Reporting the state leaves that decision to whoever reads it, and the comment on RenglonValido should say that an inverted range is not refused there.

A computed property is only useful for binding if it announces its changes, and it depends on both bounds, so both setters have to take part. Raising the extra notification on every bound change would be simpler, but it would be noise for subscribers when the answer has not moved. Instead each setter notes RangoInvertido before assigning, stores the value, raises its own event as it does now, and then hands the earlier answer to a small private helper that raises the second event only if the answer differs. The bound's own event stays first, so existing handlers see the same names in the same order, with at most one further name after each.

Take a row with Ran_desde 500 and Ran_hasta 1000, where the user mistypes the upper bound as 100. Under the present lines the setter stores 100, raises Ran_hasta, and that is all. Under the new lines it stores 100, raises Ran_hasta, then raises RangoInvertido, which now reads true because 500 > 100. If the user then sets Ran_desde to 50, the events are Ran_desde and RangoInvertido, and the property reads false again. Changing Ran_desde from 500 to 600 while the upper bound is 1000 raises only Ran_desde, exactly as today.

Some edges follow from the strict comparison. A fresh row has both bounds at 0, which is not inverted, so an empty line in a grid is not marked. Equal bounds such as 300 and 300 are not inverted either. Filling a fresh row with 1000 and then 2000 passes through a moment where the lower bound is 1000 and the upper is still 0, so the property turns true and then false, with a notification each time. That is honest about the state in between, and the final answer is right. If a handler for Ran_desde corrects Ran_hasta on the spot, the inner setter announces the flip back and the outer one finds no difference left to report.

For the rest of the program the addition is compatible. TarifaIslrBO uses this class as its row type and PK_TarifaIslrRenglonBO is built from it, and neither has to change. What a subscriber can notice is the additional property name in PropertyChanged, and a grid that generates its columns from public properties would gain one. I considered hiding the property with a Browsable attribute, but Windows Forms binding tends to skip hidden properties, which would defeat the purpose.

A test should pin the list of event names for three moves: a change that flips the state, one that does not, and an assignment of the same value, which must raise nothing. It should also check the boundary of equal bounds, the 0 and 0 start, and that RenglonValido still accepts an inverted row without throwing. The comments that describe the bounds and their notifications need to mention the derived state too, so that a reader does not look for a column behind it.

@@ -1,7 +1,8 @@
 /*
  * Maps one range row of an ISLR rate by the rate code it shares with its header plus the line
- * number kept by RenglonesBO. It also carries the lower and upper bounds as decimals. The rate
- * code is copied from the header's PK when the line is attached.
+ * number kept by RenglonesBO. It also carries the lower and upper bounds as decimals and tells
+ * whether they are the wrong way round. The rate code is copied from the header's PK when the
+ * line is attached.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Rango de una tarifa de ISLR (SNREN_TAR). Only the bounds that the rules check are mapped:
-    /// FuncionesNomina reads the rate and the sustraendo with its own query.
+    /// FuncionesNomina reads the rate and the sustraendo with its own query. RangoInvertido is
+    /// worked out from the two bounds and maps to no column.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNREN_TAR")]
@@ -44,20 +46,59 @@
 
         /// <summary>
         /// Declared without CRUD flags, unlike the key. Each bound raises PropertyChanged only when
-        /// its value changes.
+        /// its value changes, followed by RangoInvertido when that change flips it.
         /// </summary>
         [DatabaseColumn("Ran_desde", ColumnDomain.Decimal)]
         public decimal Ran_desde
         {
             get { return ran_desde; }
-            set { if (ran_desde != value) { ran_desde = value; OnPropertyChanged(new PropertyChangedEventArgs("Ran_desde")); } }
+            set
+            {
+                if (ran_desde != value)
+                {
+                    bool bInvertidoAntes = RangoInvertido;
+                    ran_desde = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Ran_desde"));
+                    AvisarRangoInvertido(bInvertidoAntes);
+                }
+            }
         }
 
         [DatabaseColumn("Ran_hasta", ColumnDomain.Decimal)]
         public decimal Ran_hasta
         {
             get { return ran_hasta; }
-            set { if (ran_hasta != value) { ran_hasta = value; OnPropertyChanged(new PropertyChangedEventArgs("Ran_hasta")); } }
+            set
+            {
+                if (ran_hasta != value)
+                {
+                    bool bInvertidoAntes = RangoInvertido;
+                    ran_hasta = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Ran_hasta"));
+                    AvisarRangoInvertido(bInvertidoAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the lower bound is above the upper one. Equal bounds are not inverted. It has
+        /// no DatabaseColumn because it is computed on each read and never stored.
+        /// </summary>
+        public bool RangoInvertido
+        {
+            get { return ran_desde > ran_hasta; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for RangoInvertido when it differs from the value it had before
+        /// a bound was assigned.
+        /// </summary>
+        private void AvisarRangoInvertido(bool bInvertidoAntes)
+        {
+            if (RangoInvertido != bInvertidoAntes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("RangoInvertido"));
+            }
         }
 
         [DatabaseMethod("pInsertarTarifaISLRRenglon", TipoOperacion = Crear)]
@@ -78,7 +119,8 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own, and makes no comparison of the bounds here.
+        /// Adds no checks of its own, and makes no comparison of the bounds here: an inverted range
+        /// is not refused. A caller that wants to refuse it reads RangoInvertido.
         /// </summary>
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
